When the label service answers a composition-store barcode request with no labels, the session gives up after that single answer: it logs a warning and hands back the empty result. A label that becomes available a moment later is missed and the user has to start the print again. Please have an empty answer asked about again, a small fixed number of times with a short pause, before it is accepted. If labels never come, the caller should still get the empty result and the warning, only later. Errors, including one during a repeated request, should surface at once as they do today.

The present code calls IceIntegration.WydrukEtykietyKK exactly once and takes whatever comes back as final. If the response is null, or its EtykietyXml is null or has no elements, the only reaction is the "Brak etykiet" warning, and the comment beside it says the empty result is then returned for the caller to deal with. So "no labels yet" and "no labels at all" look the same. For a barcode label in the composition store the first case is plausible, because the label may be prepared on the service side slightly after the document is placed there. That timing is my inference and still has to be checked against the service, but the code clearly has no answer to it.

I want a bounded repeat that reacts to one thing only, an empty answer. Three attempts in total with one second between them seems a reasonable start: a late label gets two more chances, and a user facing a document that truly has no label waits two extra seconds plus the time of two more calls. I keep both numbers as private members next to the template keys, since I know of no existing setting for them and inventing a settings key would reach beyond this class. Waiting with Task.Delay keeps the calling thread free, which matters in a desktop program.

The other obvious candidate is to repeat on exceptions too. I decide against it. After an exception I cannot tell whether the service did its work and only the answer was lost, and most such failures, a wrong address or proxy for instance, do not heal in a second. An empty answer is different: the service responded and delivered nothing, so asking again is probably harmless. Exceptions therefore leave the loop immediately and reach the existing catch, which writes its "Wydruk KK" error entry and rethrows.

The loop goes into its own private method, and the emptiness test into a small static one, because the condition is now needed in two places: once to decide whether to ask again and once to decide whether to warn. Keeping the warning outside the loop means it still appears once per print, after the last attempt, and not once per empty answer. The intermediate answers get an information entry with the attempt number, so a slow service can be recognised in the log without looking like a failure.

Take a service that gives an empty EtykietyXml first and one label on the second call. Under the present lines there is one call, the warning is written and the empty result is what the caller has to handle. Under the new lines the first answer leads to an information entry for attempt 1 of 3, a pause of one second and a second call, whose label comes back with no warning. If the service answers null every time, there are three calls, two pauses and two information entries, then the single "Brak etykiet" warning with null as the result. A label on the first call means one call and no pause, just as today.

One consequence deserves attention. If the first answer is empty and the second call throws, the caller now sees an exception where it would have received the empty result. I accept that, since a failing service is more useful to report than to disguise as a missing label. The header comment also has to change: it says the flow matches the RPW interceptor apart from the endpoint and the log tag, and the repeat makes that untrue.

A test should use a fake integration that counts calls and pin down four cases: labels at once give one call; empty then labels gives two calls and no warning; always empty gives three calls, one warning and the last response; and an exception on the first call gives one call and the same exception. The always-empty case takes about two seconds because of the fixed pause, which is tolerable for one test.

@@ -2,8 +2,9 @@
  * A composition-store session mode built on WydrukInterceptorSessionMode that uses the same name,
  * kind and keys as WydrukSkladDokumentUpdatedSessionMode. It overrides PobierzDaneWydrukuEzd to
  * call IceIntegration.WydrukEtykietyKK instead of the RPW call, and it reuses the
- * WydrukKorespondencjiPrzychodzacej request and response types. Apart from that endpoint and the
- * log tag, the flow is the same as in the RPW interceptor.
+ * WydrukKorespondencjiPrzychodzacej request and response types. Unlike the RPW interceptor, it
+ * asks again a few times when the service answers without labels. Apart from that, the endpoint
+ * and the log tag, the flow is the same.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         public override string KluczUstawien { get; protected set; } = SettingsKeys.Domyslny_Szablon_KK;
         public override string KluczSzablonu { get; protected set; } = "Sklad_KK";
 
+        // Total number of requests made for one print while the service keeps answering without
+        // labels, and the pause between two of them.
+        private const int LiczbaProb = 3;
+        private static readonly TimeSpan OdstepMiedzyProbami = TimeSpan.FromSeconds(1);
+
         public WydrukSkladInterceptorSessionMode(IMetaTagDataBase database, IPrinterProvider provider, IIceApiIntegration iceIntegration, ILogger logger, IMetatagApplierTool metaTagTool, ILabelPrinterService printerService, QUADARIO.Module.Common.Models.IMessageGroupClient messageGroupClient)
             : base(database, provider, iceIntegration, logger, metaTagTool, printerService, messageGroupClient)
         {
@@ -44,10 +50,11 @@
             if (startArgs is null) { throw new ArgumentNullException(nameof(startArgs)); }
             try
             {
-                var response = await IceIntegration.WydrukEtykietyKK(request, startArgs.Url, startArgs.Proxy);
-                // An empty result is only logged as a warning and then returned, so callers must
-                // handle a null response or a null or empty EtykietyXml themselves.
-                if (response?.EtykietyXml == null || !response.EtykietyXml.Any())
+                var response = await PobierzEtykietyZPonawianiem(request, startArgs);
+                // A result that is still empty after the last attempt is only logged as a warning
+                // and then returned, so callers must handle a null response or a null or empty
+                // EtykietyXml themselves.
+                if (!ZawieraEtykiety(response))
                 {
                     Logger.Warning("Brak etykiet");
                 }
@@ -61,5 +68,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Repeats the request only when the answer holds no labels. Exceptions are not retried
+        /// and go straight to the caller.
+        /// </summary>
+        private async Task<WydrukKorespondencjiPrzychodzacejResponse> PobierzEtykietyZPonawianiem(WydrukKorespondencjiPrzychodzacejRequest request, ArgumentyStartuResponse startArgs)
+        {
+            for (var proba = 1; ; proba++)
+            {
+                var response = await IceIntegration.WydrukEtykietyKK(request, startArgs.Url, startArgs.Proxy);
+                if (proba >= LiczbaProb || ZawieraEtykiety(response))
+                {
+                    return response;
+                }
+                Logger.Information("Wydruk KK | Brak etykiet w próbie {Proba} z {LiczbaProb}, ponawiam", proba, LiczbaProb);
+                await Task.Delay(OdstepMiedzyProbami);
+            }
+        }
+
+        private static bool ZawieraEtykiety(WydrukKorespondencjiPrzychodzacejResponse response)
+        {
+            return response?.EtykietyXml != null && response.EtykietyXml.Any();
+        }
     }
 }
